The editor cursor gives no feedback in the game view. Its public debugString, which gameplay appends to its log every frame, is cleared each frame and never filled. While editing you can't see the mode, which tile or element type is selected, which node you are on, or the lane, position, height, rotation and row settings the next placement will use. Save, load, place and delete give no visible confirmation, and pressing space on an unusable node silently does nothing. The key bindings are known only from the code. The editor should show its state, brief result messages and an optional key reference.

The cursor carries a public `debugString`, and gameplay already appends `_cursor.debugString + "\n"` to its log whenever a cursor exists. Today `update` sets it to `string.Empty` at the top of every frame and nothing ever writes to it. The channel meant for the editor's on-screen state is wired up but always empty, so I fill it.

Almost all of the editor's state is hidden. `_editorMode`, `_tileEnum` and `_elementEnum` only show up as a preview mesh. `_lane`, `_elementPer`, `_modY` and `_modRot` move the preview but never appear as numbers. The row settings `_numElements`, `_elementStart`, `_elementEnd` and `_curve` are worse: `_beginScroll` silently resets the last three to -0.1, 0.1 and -5 on every node change, and r/f/t/g step the start and end by 0.2 with nothing to read. When a row comes out wrong, the user has no way to tell which value caused it.

Results are just as silent. Saving writes `Debug.Log("Data Saved ")`, which only reaches the Unity console. Loading, shift+o deletes, shift+p clears and right-click removals give no message at all. `_doPlaceAsset` returns without comment when the node is null, already has a tile (track mode) or has no tile (element mode). The user presses space and nothing happens.

My plan is to rebuild `debugString` once per frame from the current state, at the end of `update` just before `base.update(dt)`. At that point the frame's input has been applied, so the text matches what the next placement would use. The clear at the top of `update` is replaced by the ageing of a short-lived status message, and its comment is corrected. I considered keeping the clear at the top and appending as things happen during the frame. That would scatter string building through the input code, and the per-frame values would be missing on any frame where nothing was touched. One builder that reads the fields is simpler and always complete.

The readout has a few lines. The first gives the mode and the active asset enum. The second describes the selected node. With no node it says the cursor sits on the first tile, which matches `_setTargetPointToNode` and `_findSearchNode` falling back to `_track.data.tiles[0]`. Otherwise it prints `offsetX`, `offsetY` and `offsetZ`, and then either "empty" or the number of elements on the attached tile. That count uses `attached.elements.Count`. The collection is probably a list, since `_raycastMouse` calls `Remove` on it with a bool result, so that assumption still needs checking. In element mode a third line depends on shift. Without shift it shows lane, position to hundredths, `_modY` and `_modRot`, which are the values a single element is placed with. With shift it shows the row count `_numElements`, lane, start, end and curve, which are what `_getYOffset` and the row placement use. In element mode with shift the preview count is `_numElements`, because `_setCursorAsset` only caps it at 999 there, so printing `_numElements` is accurate.

Result messages go through one helper that stores the text and sets a timer to a new two-second constant. The timer counts down by `dt` at the top of `update`, and the builder shows the message while the timer is above zero. Save reports the relative path it wrote, and the `Debug.Log` call stays. Load reports the path after `parseSaveXML`. The two shift+o branches report only inside their existing `_currentNode != null && attached != null` conditions, so a press that does nothing reports nothing. Shift+p reports the cleared track. A right-click removal reports only inside the branch where `Remove` succeeded and `doDelete` is set.

In `_doPlaceAsset` I keep the placement conditions exactly as they are and add reporting around them. A track placement says which tile type went down. A failed one says whether there was no node or the node already had a tile. An element placement says which type was placed, or how many copies for a row. If no node with a tile is selected it says nothing was placed. The row count in that message is `_cursorAssets.Count`, the same value the loop uses.

For the key reference I need a trigger that takes nothing away. The number keys 1 to 7 are already read with a `!_ctrlDown` guard, and while ctrl is held nothing reads them. So ctrl+1 is free. I add an `else` to that guard so ctrl+1 flips a help flag, and I update the comment above the guard, which currently says the number keys do nothing under ctrl. When the flag is off the readout ends with a one-line hint naming ctrl+1, so the reference can be found. When it is on, a block lists the bindings as `update` reads them: modes, row counts, brackets, space, the node keys (right, left, up, down, r), q/e, u/j, comma/period, f/g, y/h, the shift variants, shift+o, shift+p, 9, 0 and right click. I considered a new dedicated key, but I can't confirm which input names `RalnoTec.instance.input` defines beyond those already read here. Reusing `input_ctrl` and `input_1` avoids that risk.

Here is an example. Right after construction the cursor is in track mode with no node and tile index 0, so `_tileEnum` is STRAIGHT. Today gameplay's log line for the cursor is empty. After the change it reads "EDITOR track  tile: STRAIGHT", then "node: none, cursor on first tile", then "ctrl+1: keys". In a second case the user is in element mode on a node with a tile, has just scrolled and holds shift. Today the preview shows five coins and nothing else. The new readout adds "row: 5  lane: 0  start: -0.1  end: 0.1  curve: -5", which are the reset values from `_beginScroll` and the default `_numElements`. If space is then pressed with no node selected, today nothing visible happens. Now "Nothing placed: select a node with a tile" appears for two seconds.

Formatting uses `ToString("0.00")` for the position and `ToString("0.0")` for start and end. Both are 0.2-step values starting from 0 or ±0.1, so one decimal shows them exactly. `_curve`, `_modY` and `_modRot` only ever change by whole numbers, so "0" loses nothing. Lines are joined with "\n" and there is no trailing newline, because gameplay adds its own.

Some things don't change. No placement, deletion, save path or XML format changes, and the save file is still `user_levels/<id>.xml`. The existing `Debug.Log` stays. Callers still read a public string field with the same name. It now holds text instead of being empty, which is the point of the request. Whether gameplay reads it after or before the cursor's update in a frame probably only decides whether the text is from this frame or the last. The first frame after construction still shows an empty string until `update` runs once.

The builder adds no new failure cases. It reads `_currentNode` fields only after a null check, and it only touches `attached.elements` when `attached` is non-null. The status text starts as `string.Empty` with a zero timer, so nothing shows before the first message.

A test should check the following. The readout after construction has the track line, the no-node line and the ctrl+1 hint. Holding shift in element mode switches the third line to the row values and shows `_numElements`. The status message appears after a save or a failed placement and is gone once about two seconds of `dt` have passed. Ctrl+1 toggles the key block without changing the mode. Plain 1 and 2 still switch modes and shift+1 to 7 still set the count. Shift+o on an empty node produces no message.

@@ -26,6 +26,10 @@
     /// to the row's start and end heights.
     /// </summary>
     private const float _MOVE_COUNT = 0.2f;
+    /// <summary>
+    /// Seconds a result message from save, load, place or delete stays in the readout.
+    /// </summary>
+    private const float _STATUS_TIME = 2f;
     
     /// <summary>
     /// Preview elements added as children of the cursor; the whole list is replaced on every
@@ -94,6 +98,15 @@
     /// Vertical offset used for a single element and for the cursor's target point.
     /// </summary>
     private float _modY;
+    /// <summary>
+    /// Latest result message and the seconds it has left in the readout.
+    /// </summary>
+    private string _statusMessage;
+    private float _statusTimer;
+    /// <summary>
+    /// Whether the readout lists the key bindings; toggled with ctrl and 1.
+    /// </summary>
+    private bool _showHelp;
     
     // INIT ////////////////////////////////////////////////////////////////////
     public EditorCursor(Track pTrack) : base(null)
@@ -121,6 +134,9 @@
         __currentNode = null;
         _targetPoint = new WMPoint(0, 0, 0);
         _cursorAssets = new List<Element>();
+        _statusMessage = string.Empty;
+        _statusTimer = 0f;
+        _showHelp = false;
         // Builds the initial preview: track mode, tile index 0, limited to one copy.
         _setCursorAsset(_tileIndex, 1);
     }
@@ -249,8 +265,8 @@
     // UDPATE //////////////////////////////////////////////////////////////////////
     public override void update(float dt)
     {
-        // Cleared at the start of each frame.
-        debugString = string.Empty;
+        // The readout is rebuilt at the end of each frame; here only the result message ages.
+        if (_statusTimer > 0f) _statusTimer -= dt;
         // The cursor is tweened toward the node before this frame's input is handled, so changes
         // made below show from the next frame. Shift press and release both rebuild the preview,
         // because the copy count depends on shift.
@@ -262,8 +278,8 @@
         if (RalnoTec.instance.input.getInput("input_ctrl") && !_ctrlDown) { _ctrlDown = true; }
         else if (_ctrlDown && !RalnoTec.instance.input.getInput("input_ctrl")) { _ctrlDown = false; }
         
-        // While ctrl is held the number keys do nothing. Otherwise 1 and 2 choose the mode, and
-        // with shift 1 to 7 set the row count and rebuild the preview.
+        // While ctrl is held only 1 is read, and it shows or hides the key reference. Otherwise 1
+        // and 2 choose the mode, and with shift 1 to 7 set the row count and rebuild the preview.
         if (!_ctrlDown)
         {
             //element count
@@ -283,6 +299,11 @@
                 if (RalnoTec.instance.input.getInputFresh("input_7")) { _numElements = 7; _modifyCursorAsset(0); }
             }
         }
+        else
+        {
+            // With ctrl held, 1 shows or hides the key reference in the readout.
+            if (RalnoTec.instance.input.getInputFresh("input_1")) _showHelp = !_showHelp;
+        }
         
         // save/load
         if (RalnoTec.instance.input.getInputFresh("input_9"))
@@ -292,6 +313,7 @@
             string cXML = _track.data.getSaveXMLString();
             RalnoTec.instance.assets.saveLocalText(cXML, "user_levels/"+_track.data.id+".xml");
             Debug.Log("Data Saved ");
+            _setStatus("Saved user_levels/" + _track.data.id + ".xml");
         }
         if (RalnoTec.instance.input.getInputFresh("input_0"))
         {
@@ -299,6 +321,7 @@
             // replaced data.
             _currentNode = null;
             _track.parseSaveXML(RalnoTec.instance.assets.loadLocalText("user_levels/"+_track.data.id+".xml"));
+            _setStatus("Loaded user_levels/" + _track.data.id + ".xml");
         }
         
         // INPUT CHECK
@@ -364,10 +387,10 @@
             switch (_editorMode)
             {
                 case _EDITOR_MODE.TRACK:
-                    if (_currentNode != null && _currentNode.attached != null) _track.deleteFromTile(_currentNode.attached);
+                    if (_currentNode != null && _currentNode.attached != null) { _track.deleteFromTile(_currentNode.attached); _setStatus("Tile deleted"); }
                     break;
                 case _EDITOR_MODE.ELEMENTS:
-                    if (_currentNode != null && _currentNode.attached != null) _track.clearElementsForTile(_currentNode.attached);
+                    if (_currentNode != null && _currentNode.attached != null) { _track.clearElementsForTile(_currentNode.attached); _setStatus("Tile elements cleared"); }
                     break;
             }
         }
@@ -382,6 +405,7 @@
         {
             _track.clearTrackData();
             _currentNode = null;
+            _setStatus("Track cleared");
         }
 
         switch(_editorMode)
@@ -479,6 +503,8 @@
         
         // A right click (Fire2) removes the clicked element if it belongs to the selected tile.
         if (Input.GetButtonDown("Fire2")) _raycastMouse();
+        // The readout is built after all input so it shows what the next placement will use.
+        debugString = _buildDebugString();
         base.update(dt);
     }
 
@@ -501,6 +527,7 @@
                     if (cElement.carCollider == collider && _currentNode != null && _currentNode.attached != null && _currentNode.attached.elements.Remove(cElement.data))
                     {
                         cElement.doDelete = true;
+                        _setStatus("Element removed");
                     }
                 }
             }
@@ -526,6 +553,68 @@
     /// </summary>
     private void _modifyStart(float pAmt) { _elementStart += pAmt * _MOVE_COUNT; }
     private void _modifyEnd(float pAmt) { _elementEnd += pAmt * _MOVE_COUNT; }
+
+    /// <summary>
+    /// Shows a result message in the readout for _STATUS_TIME seconds.
+    /// </summary>
+    private void _setStatus(string pMessage)
+    {
+        _statusMessage = pMessage;
+        _statusTimer = _STATUS_TIME;
+    }
+
+    /// <summary>
+    /// Builds the readout printed by the gameplay log: mode and asset, the selected node, the
+    /// settings the next placement uses, the latest result message and, when toggled with ctrl
+    /// and 1, the key reference.
+    /// </summary>
+    private string _buildDebugString()
+    {
+        string rString = "EDITOR ";
+        switch (_editorMode)
+        {
+            case _EDITOR_MODE.TRACK: rString += "track  tile: " + _tileEnum.ToString(); break;
+            case _EDITOR_MODE.ELEMENTS: rString += "elements  element: " + _elementEnum.ToString(); break;
+        }
+        rString += "\n" + _describeNode();
+        if (_editorMode == _EDITOR_MODE.ELEMENTS)
+        {
+            // With shift the row settings apply; without it the single element's settings do.
+            if (_shiftDown)
+            {
+                rString += "\nrow: " + _numElements + "  lane: " + _lane + "  start: " + _elementStart.ToString("0.0") + "  end: " + _elementEnd.ToString("0.0") + "  curve: " + _curve.ToString("0");
+            }
+            else
+            {
+                rString += "\nlane: " + _lane + "  pos: " + _elementPer.ToString("0.00") + "  y: " + _modY.ToString("0") + "  rot: " + _modRot.ToString("0");
+            }
+        }
+        if (_statusTimer > 0f) rString += "\n" + _statusMessage;
+        if (_showHelp) rString += "\n" + _getHelpString();
+        else rString += "\nctrl+1: keys";
+        return rString;
+    }
+
+    private string _describeNode()
+    {
+        if (_currentNode == null) return "node: none, cursor on first tile";
+        string rString = "node: x " + _currentNode.offsetX + "  y " + _currentNode.offsetY + "  z " + _currentNode.offsetZ;
+        if (_currentNode.attached == null) rString += "  empty";
+        else rString += "  tile with " + _currentNode.attached.elements.Count + " elements";
+        return rString;
+    }
+
+    private string _getHelpString()
+    {
+        return "1/2: track/element mode   shift+1..7: row count\n" +
+            "[ ]: asset   space: place   right click: remove element\n" +
+            "right/left: next/parent node   up/down: side node   r: upper node\n" +
+            "q/e: turn   u/j: height   ,/.: element rotation\n" +
+            "f/g: lane   y/h: position on tile\n" +
+            "shift+up/down: curve   shift+r/f: start   shift+t/g: end\n" +
+            "shift+o: delete tile/clear elements   shift+p: clear track\n" +
+            "9: save   0: load   ctrl+1: hide keys";
+    }
 
     /// <summary>
     /// Each node change resets the row shape and offsets (start -0.1, end 0.1, curve -5, _modY and
@@ -556,12 +645,19 @@
                 if (_currentNode != null && _currentNode.attached == null)
                 {
                     _track.addNewTileData(new TileData(_tileEnum, _currentNode.offsetX, _currentNode.offsetY), _currentNode);
+                    _setStatus("Placed " + _tileEnum.ToString());
                 }
+                else if (_currentNode == null) { _setStatus("Nothing placed: select a node first"); }
+                else { _setStatus("Nothing placed: the node already has a tile"); }
                 break;
             case _EDITOR_MODE.ELEMENTS:
                 if (_currentNode != null && _currentNode.attached != null)
                 {
-                    if (_cursorAssets.Count == 1) { _track.addNewGameElementData(new GameElementData(_elementEnum, _elementPer, _lane, 0, _modY, _modRot.ToString()), _currentNode.attached); }
+                    if (_cursorAssets.Count == 1)
+                    {
+                        _track.addNewGameElementData(new GameElementData(_elementEnum, _elementPer, _lane, 0, _modY, _modRot.ToString()), _currentNode.attached);
+                        _setStatus("Placed " + _elementEnum.ToString());
+                    }
                     else
                     {
                         for (int i = 0; i < _cursorAssets.Count; i ++) 
@@ -569,8 +665,10 @@
                             _track.addNewGameElementData(
                                 new GameElementData(_elementEnum, (float)i / (float)_cursorAssets.Count, _lane, 0, _getYOffset(i), string.Empty), _currentNode.attached);
                         }
+                        _setStatus("Placed " + _cursorAssets.Count + " x " + _elementEnum.ToString());
                     }
                 }
+                else { _setStatus("Nothing placed: select a node with a tile"); }
                 break;
         }
     }
